The audit parser tests claim that their expected strings hold on any machine, but that is not true. Amounts are turned into text with whatever culture the machine has, so on a comma-decimal machine a correct 15.5 no longer matches. Only the French Winamax xlsx test parses under a comma-decimal culture, and it checks a single record. We want every test that reads records, for Winamax, PartyPoker and PokerStars, to run under both a dot-decimal and a comma-decimal culture with the same expected results, and the French one to check all its records.

The comment at the top of the tests promises that Describe fixes number and date formatting, so the expected strings hold on any machine. Describe keeps only half of that promise. The date goes through ToString with InvariantCulture, but the amount is written as r.Amount with the 0.## format inside an ordinary interpolated string, and such a string formats with the current culture. The comment inside Describe even credits the invariant culture to the date alone, which is accurate and gives the gap away.

The French Winamax case shows the effect. Tournament 123 has a buy-in of 5 and winnings of 10.5, so the Won amount is 15.5. The test switches to fr-FR only for the parse, puts the old culture back in a finally block and calls Describe afterwards. On a machine set to en-US the text ends up as "(Winamax) Tournament Won 123 15.5 09/25/2017 10:12" and matches. On a machine set to fr-FR the same correct record is described as "(Winamax) Tournament Won 123 15,5 09/25/2017 10:12", and the assertion fails although the parser has done nothing wrong.

The PokerStars case has the same flaw in a second place. Its Select lambda appends AccruedTMoney, AccruedStarsCoin and StarsCoinBalance through another ordinary interpolated string. The source text "1,100.45" comes back as 1100.45, so the balance is probably a decimal, and then a comma-decimal machine prints 1100,45 where the expected line has 1100.45. Mending Describe alone would leave this one broken, so both strings need the same treatment.

The other half of the problem is coverage. The only parse that runs under a chosen culture is the French xlsx one. The English xlsx, the Winamax csv, both PartyPoker files and the PokerStars csv run under whatever the machine happens to have. On a dot-decimal build machine, a culture-dependent number read in any of those paths would go unnoticed, and yet all of these files hold amounts or dates that a careless parse could misread.

For the formatting I use FormattableString.Invariant, which is in the System namespace the file already imports. It applies the invariant culture to every hole in the string, so the amount and the date are handled by one call and the date no longer needs its own ToString. A 15.5 then gives 15.5 under either culture, -3.00 still gives -3, and the MM/dd/yyyy HH:mm pattern keeps its slashes because the invariant date separator is a slash. A null description still prints as nothing, so the empty slots between the bars in the PokerStars lines stay as expected.

For the PokerStars columns I move the long lambda into a small method beside Describe that builds on it and also formats invariantly. Wrapping the lambda where it stands would work too, but that line is already hard to read, and having the two formatters next to each other makes it plain that they follow the same rule.

To run the cases under several cultures I turn them into theories fed by one list with en-US and fr-FR. Copying the try and finally block from the French test into each test would also do it, but that is fifteen or so lines of ceremony every time. Worse, it restores the culture before the records are described, and that is exactly why the formatting fault stays hidden on a dot-decimal machine. I want the chosen culture to stay in force through the assertions as well.

So the culture is set by a short helper and put back in Dispose. The folder field relies on xUnit building a new instance for each test, and the same fact makes a field that remembers the starting culture safe. xUnit disposes the instance whether the test passes or fails, so this gives the same guarantee as the finally block without nesting the test body.

The moment of the switch matters. The xlsx and pdf fixtures come from AuditFiles, and I should not assume that it writes numbers independently of the culture; 10.5 is passed to it as a number. The French test writes its file before switching, and I keep that order for every xlsx and pdf case. The csv cases write literal strings, which no culture can alter, so there the switch can stand at the top of the method. Whether WriteXlsx itself writes a dot on a machine that starts out with a comma still has to be checked, and it is a question about the fixture rather than about these assertions.

The French test also looks at too little. It compares only the last record, so a wrong Registration or Complete would pass. I make it compare the whole list and add a second tournament with a buy-in of 5 and winnings of 0.25. By the rule the worked case states, winnings plus buy-in, that must give Won 5.25. The times move back four hours like the others, so 09:00 becomes 05:00 and 09:08 becomes 05:08. A fraction below one is useful here because losing the decimal point turns it into something plainly wrong. The language check stays, and the 15.5 line stays inside the longer list.

Its name has to change too, since it ends in OnACommaDecimalMachine and one of its two runs will be under en-US. The other test names say nothing about culture and can stand. Anyone who filters runs by that one full name will have to adjust, and the test list will show two entries per reading test instead of one.

The dates deserve as much attention as the numbers. The PokerStars file uses 10:00 PM, and the PartyPoker pdf uses 05-Mar-2016 with an English month name. Both depend on culture data if they are parsed with the current culture, and French does not abbreviate March in the same way. The theories therefore pin more than decimal points: 10:00 PM must be 22:00 and 05-Mar-2016 must be 03/05/2016 in both runs. I expect the parsers to read these invariantly, since the French xlsx case was written with that concern in mind, but that has to be confirmed by running them. If a format fails under fr-FR, the fault is a real one and belongs in the parser, not in a weaker expectation.

I considered a third culture such as de-DE, where the dot is a group separator and 30.00 can be read as 3000 without any error. It is a good candidate for later. I keep to en-US and fr-FR for now because they stand for the two decimal conventions in question and fr-FR is the culture the tests already use. Adding another one later means adding one string to the list.

What the result should pin down is simple to state. For each of these exports the expected strings are written once, with dots, and must match whether the current culture writes ten and a half as 10.5 or as 10,5. None of the present expected values in the Winamax, PartyPoker or PokerStars cases needs altering, because they already describe the right answer. The opening comment has to say where the independence comes from, so that nobody later adds a formatter that quietly depends on the machine again.

@@ -2,8 +2,10 @@
  * Checks that AuditHistoryHelper.ParseFile reads Winamax, PartyPoker and PokerStars audit exports,
  * as xlsx, csv or tagged pdf, into AuditRecordMap rows, and that WinamaxAuditHistoryParserCsvImp
  * reads csv on its own. Each test writes a small file into its own folder, parses it and compares
- * the records through Describe, which fixes number and date formatting so the expected strings
- * hold on any machine. In the Winamax and PartyPoker cases a Sit & Go gives Registration with the
+ * the records through Describe, which formats numbers and dates with the invariant culture. Every
+ * test that reads records runs once per entry of Cultures, a dot-decimal and a comma-decimal one,
+ * and expects the same strings in each, so they hold on any machine.
+ * In the Winamax and PartyPoker cases a Sit & Go gives Registration with the
  * negated buy-in, then Complete with 0, then Won only when something was won. A PartyPoker file
  * with no Sit & Go row throws.
  */
@@ -18,8 +20,20 @@
 
 namespace DaldaFen.AldaRex.Tests.Audit
 {
-    public class AuditHistoryParserTests
+    public class AuditHistoryParserTests : IDisposable
     {
+        /// <summary>
+        /// Cultures the reading tests run under. The audit files write ten and a half as 10.5, as
+        /// en-US does, while fr-FR writes 10,5, so a number or date that is read or formatted with
+        /// the current culture shows up in the fr-FR run.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "fr-FR" };
+
+        /// <summary>
+        /// The culture the test started under; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo _machineCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and two
         /// tests can both write Audit_hero.xlsx without clashing.
@@ -31,13 +45,17 @@
         /// </summary>
         private static readonly string[] WinamaxHeader = { "Tournament ID", "Tournament Name", "Buy-In", "Start Date", "End Date", "Winnings" };
 
-        [Fact]
-        public void WinamaxXlsx_GivesRegistrationCompleteAndWonInEurAtEasternTime()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WinamaxXlsx_GivesRegistrationCompleteAndWonInEurAtEasternTime(string cultureName)
         {
             var path = Path.Combine(_folder, "Audit_hero.xlsx");
             AuditFiles.WriteXlsx(path, WinamaxHeader,
                 new object[] { 123, "Expresso", 5, "09/25/2017 14:05", "09/25/2017 14:12", 10 },
                 new object[] { 124, "Expresso", 5, "09/26/2017 09:00", "09/26/2017 09:08", 0 });
+
+            // Only after the file is written, so that the culture cannot change what is in it.
+            UseCulture(cultureName);
 
             var result = AuditHistoryHelper.ParseFile(path);
 
@@ -61,37 +79,40 @@
             Assert.Equal(new[] { new DateTime(2017, 9, 25, 10, 5, 0), new DateTime(2017, 9, 26, 5, 8, 0) }, result.DatesRange);
         }
 
-        [Fact]
-        public void WinamaxXlsx_FrenchHeadersAndDotDecimalsOnACommaDecimalMachine()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WinamaxXlsx_FrenchHeadersAndDotDecimals(string cultureName)
         {
             var path = Path.Combine(_folder, "Audit_hero.xlsx");
             AuditFiles.WriteXlsx(path, new object[] { "Identifiant du tournoi", "Nom du tournoi", "Montant des frais d'inscription", "Date de d\u00e9but", "Date de fin", "Montant gagn\u00e9" },
-                new object[] { 123, "Expresso", 5, "09/25/2017 14:05", "09/25/2017 14:12", 10.5 });
-
-            var culture = CultureInfo.CurrentCulture;
-            // French culture uses a comma as decimal separator, so this checks that winnings of
-            // 10.5 are still read as ten and a half.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            AuditHistoryResult result;
-            try
-            {
-                result = AuditHistoryHelper.ParseFile(path);
-            }
-            finally
-            {
-                // Restored in finally so that a failing parse does not leave later code on this
-                // thread running under fr-FR.
-                CultureInfo.CurrentCulture = culture;
-            }
+                new object[] { 123, "Expresso", 5, "09/25/2017 14:05", "09/25/2017 14:12", 10.5 },
+                new object[] { 124, "Expresso", 5, "09/26/2017 09:00", "09/26/2017 09:08", 0.25 });
+
+            UseCulture(cultureName);
+
+            var result = AuditHistoryHelper.ParseFile(path);
 
             Assert.Equal(AuditLanguage.FR, result.Language);
-            // 10.5 won plus the 5 buy-in gives 15.5.
-            Assert.Equal("(Winamax) Tournament Won 123 15.5 09/25/2017 10:12", Describe(result.Records.Last()));
-        }
-
-        [Fact]
-        public void WinamaxCsv_ReadsSemicolonsAndDayFirstDates()
-        {
+            // 10.5 won plus the 5 buy-in gives 15.5, and 0.25 plus 5 gives 5.25. The decimal point
+            // must survive both the parse and Describe when the current culture writes a comma.
+            Assert.Equal(new[]
+            {
+                "(Winamax) Tournament Registration 123 -5 09/25/2017 10:05",
+                "(Winamax) Tournament Complete 123 0 09/25/2017 10:12",
+                "(Winamax) Tournament Won 123 15.5 09/25/2017 10:12",
+                "(Winamax) Tournament Registration 124 -5 09/26/2017 05:00",
+                "(Winamax) Tournament Complete 124 0 09/26/2017 05:08",
+                "(Winamax) Tournament Won 124 5.25 09/26/2017 05:08"
+            }, result.Records.Select(Describe));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WinamaxCsv_ReadsSemicolonsAndDayFirstDates(string cultureName)
+        {
+            // Both files are written from literal text, so the culture can be set up front.
+            UseCulture(cultureName);
+
             var path = Path.Combine(_folder, "Audit_hero.csv");
             // Same columns joined by semicolons, with day-first dates; the expected records are
             // those of the xlsx case, 25/09/2017 being read as September 25.
@@ -114,8 +135,9 @@
             Assert.Equal((AuditLanguage.FR, 3), (french.Language, french.Records.Count));
         }
 
-        [Fact]
-        public void PartyPokerXlsx_SitAndGoRowsGiveRegistrationCompleteAndWon()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PartyPokerXlsx_SitAndGoRowsGiveRegistrationCompleteAndWon(string cultureName)
         {
             var path = Path.Combine(_folder, "Party_hero.xlsx");
             // Day-first dates: 05-03-2016 is expected back as March 5. The Db row with 10.00 USD
@@ -127,6 +149,8 @@
                 new object[] { "05-03-2016 01:30:00", "Weekly Cashback", "", "90.00 USD", "1.00 USD", "91.00 USD", "Cr" },
                 new object[] { "05-03-2016 01:35:00", "Taken From Sit & Go Hero SE $10 Sit & Go 3-Handed", 123456, "91.00 USD", "30.00 USD", "121.00 USD", "Cr" });
 
+            UseCulture(cultureName);
+
             var result = AuditHistoryHelper.ParseFile(path);
 
             Assert.Equal(("hero", AuditPokerRoom.PartyPoker), (result.ScreenName, result.PokerRoom));
@@ -140,8 +164,9 @@
                 (r.AccountCurrency, r.TournDescription, r.Game)));
         }
 
-        [Fact]
-        public void PartyPokerPdf_OneMarkedContentBlockPerCellGivesTheSameRecords()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PartyPokerPdf_OneMarkedContentBlockPerCellGivesTheSameRecords(string cultureName)
         {
             var path = Path.Combine(_folder, "Party_hero.pdf");
             // Each cell is its own marked-content block. Dates use a month name, and the buy-in is
@@ -152,6 +177,9 @@
                 new[] { "05-Mar-2016 01:20:00", "Taken To Sit & Go Hero SE (2.76/.24)", "123456", "NLH", "100.00 USD", "3.00 USD", "97.00 USD", "Db", "Done" },
                 new[] { "05-Mar-2016 01:35:00", "Taken From Sit & Go Hero SE (2.76/.24)", "123456", "NLH", "97.00 USD", "9.00 USD", "106.00 USD", "Cr", "Done" });
 
+            // The month name in the file is English, also when the current culture is French.
+            UseCulture(cultureName);
+
             var result = AuditHistoryHelper.ParseFile(path);
 
             Assert.Equal(("hero", AuditPokerRoom.PartyPoker), (result.ScreenName, result.PokerRoom));
@@ -164,9 +192,14 @@
             Assert.All(result.Records, r => Assert.Equal(("Sit & Go Hero SE", "(PartyPoker) NL Hold'em Sit&Go Buy-In: 2.76/0.24"), (r.TournDescription, r.Game)));
         }
 
-        [Fact]
-        public void PokerStarsCsv_SplitsTableColumnAndReadsAmounts()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PokerStarsCsv_SplitsTableColumnAndReadsAmounts(string cultureName)
+        {
+            // The file is written from literal text, so the culture can be set up front. It must
+            // affect neither the amounts nor the AM and PM of the times.
+            UseCulture(cultureName);
+
             var path = Path.Combine(_folder, "hero.csv");
             // The first line names the account; the third column holds a tournament number with
             // its description or a cash table name, and amounts with thousands separators are
@@ -193,7 +226,7 @@
                 "Tournament Registration 2512345678 -3 01/05/2019 22:00 |  | $3 Spin & Go | 0.00 0.45 100.45 USD",
                 "Table Buy In  -1250 01/05/2019 23:00 | Aludra II |  | 2.50 0.00 1100.45 USD",
                 "Tournament Won 2512345679 6 01/06/2019 09:00 |  |  | 0.00 0.00 100.45 EUR"
-            }, result.Records.Select(r => $"{Describe(r)} | {r.CashTableDescription} | {r.TournDescription} | {r.AccruedTMoney} {r.AccruedStarsCoin} {r.StarsCoinBalance} {r.AccountCurrency}"));
+            }, result.Records.Select(DescribeWithBalances));
             Assert.Equal(new[] { new DateTime(2019, 1, 5, 22, 0, 0), new DateTime(2019, 1, 6, 9, 0, 0) }, result.DatesRange);
         }
 
@@ -210,12 +243,39 @@
             Assert.Equal("Ok error, no records in the file.", Assert.Throws<Exception>(() => AuditHistoryHelper.ParseFile(path)).Message);
         }
 
+        /// <summary>
+        /// xUnit disposes the instance after each test, also after a failing one, so no later code
+        /// on this thread goes on running under the culture a test has chosen.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _machineCulture;
+        }
+
+        /// <summary>
+        /// Switches the current culture for the rest of the test, so that the parse and the
+        /// describing of its records both run under it.
+        /// </summary>
+        private static void UseCulture(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        }
+
         private static string Describe(AuditRecordMap r)
         {
-            // The 0.## format drops trailing zeros (-3.00 becomes -3, 15.5 stays), and the
-            // invariant-culture date keeps the expected strings the same under any current
-            // culture.
-            return $"{r.Action} {r.Number} {r.Amount:0.##} {r.DateTime.ToString("MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)}";
+            // The 0.## format drops trailing zeros (-3.00 becomes -3, 15.5 stays). Invariant
+            // applies to the amount as well as the date, so 15.5 does not turn into 15,5 when the
+            // current culture has a decimal comma.
+            return FormattableString.Invariant($"{r.Action} {r.Number} {r.Amount:0.##} {r.DateTime:MM/dd/yyyy HH:mm}");
+        }
+
+        /// <summary>
+        /// Describe followed by the table, the tournament description and the PokerStars balances,
+        /// which are formatted with the invariant culture too.
+        /// </summary>
+        private static string DescribeWithBalances(AuditRecordMap r)
+        {
+            return FormattableString.Invariant($"{Describe(r)} | {r.CashTableDescription} | {r.TournDescription} | {r.AccruedTMoney} {r.AccruedStarsCoin} {r.StarsCoinBalance} {r.AccountCurrency}");
         }
     }
 }
